The gumball test form lets the user drag a selection, but the result is lost: when the loop ends the objects are still where they were. Selecting several objects opens one blocking drag loop per object, earlier selections stay in the list after being deselected, and the gumball sits at the world origin.

Selecting objects should open one gumball, centred on exactly what is selected and visible for every drag. Enter should move the objects in the document as one undo step, and cancelling should leave them alone. Without this the form cannot really exercise a gumball.

The first thing I notice is that RunGumball never touches the document. After the loop it sets conduit.Enabled to false and redraws the views, and that is all. Whether the user finishes with Enter or with Escape, the code reaches the same two lines, so a drag is only ever a preview. For a form whose purpose is to try out gumball dragging, that is the main gap.

The second weakness is how a loop gets started. RhinoDocSelectObjects calls CreateGumball for each object in the event, and CreateGumball ends by calling RunGumball, which blocks. If three objects arrive in one event, the user has to finish three loops. On a fresh form the first picker covers one object, the second covers two and the third covers three. Nobody selecting three things wants that sequence.

The third is that _objects only grows. RhinoDocDeselectObjects is empty, and CreateGumball adds to the list without clearing it. If I select A, deselect it and then select B, the picker receives both A and B. While nothing is written back this is merely odd. Once drags are applied, it would move an object the user no longer has selected, so the two problems have to be solved together.

The display has a fault of its own. CreateGumball gives the base gumball to the conduit once and enables it once, but the loop disables the conduit after every MoveGumball call and never enables it again. A second drag therefore starts with the conduit switched off, still holding the base gumball it was given before the first drag. The position is also wrong: the plane uses Point3d.Origin, even though _bbox has just been extended with the object's bounds.

My plan is to treat a selection as one session. The form remembers the ids of selected objects, adds them in the select handler and removes them in the deselect handler. CreateGumball then builds the list, the bounding box, the picker and the base gumball from those ids once, and calls RunGumball once. I keep ids instead of RhinoObject references because moving an object replaces it in the document, and a reference held from an earlier session could then be out of date.

I considered asking the document for its selected objects at the start of each session, which would need no tracking. That depends on the selection table already being up to date when the event is raised, and I am not certain of that. The event arguments say directly which objects changed, and the handlers already exist, so I follow them. Rhino has a separate DeselectAllObjects event for clearing the whole selection, so the form has to subscribe to it as well. Otherwise a click in empty space would probably leave every id behind. Dispose has to unhook it too, because it is static like the others.

Ids can still go stale, for instance when a selected object is deleted. Before building a session I drop every id the document can no longer find, and if none remain I return before creating a picker. Grips are a case to check: their ids are probably not found in the object table, so a selected grip would not open a session. I find that acceptable, since this form is about whole objects.

Inside RunGumball I move SetBaseGumball, the enabling and the redraw to the top of the loop. Each pass then shows the grips at the frame that was copied back after the previous drag. The appearance settings have to outlive CreateGumball for this, so they become a field, with the same disabled scale, rotate and menu options as now.

Accepting and cancelling need to be told apart. I call AcceptNothing(true) on the picker so that Enter gives GetResult.Nothing, and I test for that before looking at CommandResult, so the outcome does not depend on how CommandResult reports an empty input. GumballPicker already offers AddTransformObjects, CommandResult and Result, so it very probably derives from Rhino's own GetTransform and inherits AcceptNothing. A cancel, or any result that is neither Nothing nor a point, ends the loop without applying anything.

The transform to apply is conduit.PreTransform, because outside relocate mode the loop already stores TotalTransform there after each drag. A drag that only relocates the gumball leaves it unchanged, which is right: moving the handle should not move the objects. However, the conduit is shared between sessions and nothing resets PreTransform. If one session ends after a drag of 5 along X and the next makes a drag of 2, the next total would probably come out as 7. So RunGumball starts by setting PreTransform to Transform.Identity.

Applying means calling Objects.Transform for each object in the list, with deleteOriginal set to true, so the object is moved and no copy is left. I wrap the calls in one undo record so a single undo reverses the whole drag. BeginUndoRecord can return 0 when a record is already open, for example while a command is doing the selecting, so I only close the record if I opened it. If the transform is still the identity I return early, which keeps Enter without a drag from creating an empty undo step.

Replacing objects may itself raise select or deselect events, and selection can also change while the picker is running. A nested CreateGumball would dispose the picker that is in use. I therefore keep a flag for the duration of a session, cleared in a finally block. Events during the session still update the ids, but they do not start another one.

Take a box from (10, 0, 0) to (20, 10, 10), dragged 5 along X and finished with Enter. Today the gumball appears at (0, 0, 0), the box stays between 10 and 20 in X, and the second pass of the loop runs with the conduit disabled. Afterwards the gumball appears at (15, 5, 5), is shown again after the drag, and the box ends between 15 and 25. With Escape instead of Enter, the box stays between 10 and 20. The centre follows GetBoundingBox(false), which may be a loose estimate for curved geometry, and that is precise enough for placing a handle.

A check inside Rhino should pin down a few things: three objects selected at once give one session and move together, one undo restores all three, and a deselected object stays put when another is dragged. It should also cover two drags in a row adding up, a cancelled session leaving no trace in the next one, and whether the moved objects remain selected after being replaced. That last point is Rhino's behaviour and still needs checking, though the tracked ids follow whatever events it raises.

@@ -1,10 +1,12 @@
 /*
- * A Windows Form that listens to Rhino's document selection events and runs a gumball drag for
- * each newly selected object. CreateGumball adds the object to a list that keeps growing, replaces
- * the picker with one covering all objects so far, and sets up a base gumball with scale, rotate
- * and menu disabled. It then enables the conduit and enters RunGumball synchronously. Dispose
- * removes the handlers from the static document events.
+ * A Windows Form that listens to Rhino's document selection events and runs one gumball session
+ * for the current selection. CreateGumball rebuilds the object list from the tracked selection,
+ * replaces the picker, and sets up a base gumball at the centre of the objects with scale, rotate
+ * and menu disabled. It then enters RunGumball synchronously, which moves the objects in the
+ * document if the user accepts. Dispose removes the handlers from the static document events.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Rhino;
@@ -22,16 +24,21 @@
     public class RhinoGumballCtrl : Form
     {
         /// <summary>
-        /// Never cleared here, so each new picker receives every object selected since the form was
-        /// created.
+        /// Rebuilt from the tracked selection before each session, so the picker only receives
+        /// objects that are still selected.
         /// </summary>
         readonly TransformObjectList _objects;
+        /// <summary>
+        /// Ids instead of objects, because moving an object replaces it in the document.
+        /// </summary>
+        readonly HashSet<Guid> _selectedIds = new HashSet<Guid>();
         BoundingBox _bbox;
         GumballPicker _gx;
         GumballObject _baseGumball;
-        /// <summary>
-        /// Shared by every picker this form creates and enabled or disabled around each gumball
-        /// loop.
+        GumballAppearanceSettings _settings;
+        bool _running;
+        /// <summary>
+        /// Shared by every picker this form creates and enabled only while a drag is being picked.
         /// </summary>
         readonly GumballDisplayConduit conduit = new GumballDisplayConduit();
 
@@ -47,23 +54,41 @@
             // These document events are static, so the form stays reachable through these handlers
             // until Dispose removes them.
             RhinoDoc.DeselectObjects += RhinoDocDeselectObjects;
+            RhinoDoc.DeselectAllObjects += RhinoDocDeselectAllObjects;
         }
 
 
         /// <summary>
         /// Repeats picker input while the result is a gumball point, copying the dragged frame into
-        /// the base gumball after each drag. Any other result, or a command result other than
-        /// Success, ends the loop, and the conduit is then disabled and the views redrawn.
+        /// the base gumball after each drag. Accepting with enter ends the loop and moves the
+        /// objects by all drags together. Any other result, or a command result other than Success,
+        /// ends it without moving them. The conduit is then disabled and the views redrawn.
         /// </summary>
         public void RunGumball()
         {
+            bool accepted = false;
+            // The conduit is shared, so clear the transform an earlier session left in it
+            conduit.PreTransform = Transform.Identity;
+
             while (true)
             {
+                // Show the gumball where the last drag left it
+                conduit.SetBaseGumball(_baseGumball, _settings);
+                conduit.Enabled = true;
+                RhinoDoc.ActiveDoc.Views.Redraw();
+
                 // Get input until the user presses enter, escape, or right-clicks
                 GetResult getResult = _gx.MoveGumball();
 
                 // Disable the gumball conduit
                 conduit.Enabled = false;
+
+                // Test if user accepted the drags made so far
+                if (_gx.Result() == GetResult.Nothing)
+                {
+                    accepted = true;
+                    break;
+                }
 
                 // Test if user canceled
                 Result commandResult = _gx.CommandResult();
@@ -77,7 +102,8 @@
                 if (_gx.Result() == GetResult.Point)
                 {
                     // Outside relocate mode, the transform applied so far becomes the starting
-                    // transform for the next drag, so successive drags build on each other.
+                    // transform for the next drag, so successive drags build on each other and are
+                    // applied together when the user accepts.
                     if (conduit.InRelocate == false)
                     {
                         conduit.PreTransform = conduit.TotalTransform;
@@ -100,6 +126,10 @@
                 }
             }
             conduit.Enabled = false;
+            if (accepted)
+            {
+                ApplyTransform(conduit.PreTransform);
+            }
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -108,12 +138,24 @@
         {
             if (e.Selected)
             {
-                // Each object runs a full blocking gumball loop in turn, so a selection of three
-                // objects gives three loops, each with a fresh picker covering all objects
-                // collected so far.
                 foreach (RhinoObject obj in e.RhinoObjects)
                 {
-                    CreateGumball(obj);
+                    _selectedIds.Add(obj.Id);
+                }
+
+                // Moving the objects may raise selection events of its own. They are tracked, but
+                // must not start a session inside the running one.
+                if (_running)
+                    return;
+
+                _running = true;
+                try
+                {
+                    CreateGumball();
+                }
+                finally
+                {
+                    _running = false;
                 }
             }
         }
@@ -121,31 +163,73 @@
 
         void RhinoDocDeselectObjects(object sender, RhinoObjectSelectionEventArgs e)
         {
-        }
-
-
-        void CreateGumball(RhinoObject obj)
-        {
+            foreach (RhinoObject obj in e.RhinoObjects)
+            {
+                _selectedIds.Remove(obj.Id);
+            }
+        }
+
+
+        void RhinoDocDeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
+        {
+            _selectedIds.Clear();
+        }
+
+
+        /// <summary>
+        /// Moves the objects of the current session in the document, as a single undo step.
+        /// </summary>
+        void ApplyTransform(Transform xform)
+        {
+            if (xform == Transform.Identity)
+                return;
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // Zero means that a record is already open, and then it is not ours to close
+            uint undoRecord = doc.BeginUndoRecord("Gumball");
+            foreach (RhinoObject obj in _objects.ObjectArray())
+            {
+                doc.Objects.Transform(obj.Id, xform, true);
+            }
+            if (undoRecord != 0)
+                doc.EndUndoRecord(undoRecord);
+        }
+
+
+        void CreateGumball()
+        {
+            // Forget objects that have left the document since they were selected
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            _selectedIds.RemoveWhere(id => doc.Objects.Find(id) == null);
+            if (_selectedIds.Count == 0)
+                return;
+
             // Only one picker exists at a time; the previous one is disposed before it is
             // replaced.
             if (_gx != null)
                 _gx.Dispose();
 
-            // Add the object to the downstream transform list
-            _objects.Add(obj);
-
-            // Create a bounding box that incorporates geometry + grips
-            _bbox.Union(obj.Geometry.GetBoundingBox(false));
-
-            // Allow the user to pick things
+            // Rebuild the transform list and its bounding box from the current selection
+            _objects.Clear();
+            _bbox = BoundingBox.Empty;
+            foreach (Guid id in _selectedIds)
+            {
+                RhinoObject obj = doc.Objects.Find(id);
+                _objects.Add(obj);
+                _bbox.Union(obj.Geometry.GetBoundingBox(false));
+            }
+
+            // Allow the user to pick things, and to accept the result with enter
             _gx = new GumballPicker(conduit);
+            _gx.AcceptNothing(true);
             _gx.AddTransformObjects(_objects);
 
             _baseGumball = new GumballObject();
             // Puts the gumball's X axis along world minus Z and its Y axis along world X, so its Z
             // axis points along world minus Y.
-            _baseGumball.SetFromPlane(new Plane(Point3d.Origin, -Vector3d.ZAxis, Vector3d.XAxis));
-            GumballAppearanceSettings settings = new GumballAppearanceSettings
+            Point3d center = _bbox.IsValid ? _bbox.Center : Point3d.Origin;
+            _baseGumball.SetFromPlane(new Plane(center, -Vector3d.ZAxis, Vector3d.XAxis));
+            _settings = new GumballAppearanceSettings
             {
                 ScaleXEnabled = false,
                 ScaleYEnabled = false,
@@ -156,19 +240,13 @@
                 MenuEnabled = false,
                 AxisThickness = 4, // Better visibility 
             };
-            // Hands the base gumball and these settings to the conduit before enabling it and
-            // redrawing.
-            conduit.SetBaseGumball(_baseGumball, settings);
-            conduit.Enabled = true;
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
 
             RunGumball();
         }
 
 
         /// <summary>
-        /// Disposes the designer container and removes both selection handlers before the base Form
+        /// Disposes the designer container and removes all selection handlers before the base Form
         /// cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -181,6 +259,7 @@
             {
                 RhinoDoc.SelectObjects -= RhinoDocSelectObjects;
                 RhinoDoc.DeselectObjects -= RhinoDocDeselectObjects;
+                RhinoDoc.DeselectAllObjects -= RhinoDocDeselectAllObjects;
             }
             base.Dispose(disposing);
         }
